The TX section of the PRIME PHY panel spells out its On and Off values by hand. In each of the three TX report handlers, every such label gets a full if/else whose two branches differ only in that one word, so the conditions that matter are buried in repetition, and a slip in a single branch would be easy to miss. Please cut this duplication so that each TX label's condition can be read at a glance. Nothing on the panel may change: same labels, same texts, same conditions, same order. The RX section can stay as it is.

The three handlers that fill the TX section all end up writing the words On or Off into value labels. The PRIME TX handler does it once, for the TX test mode. The generic TX handler and the test-mode TX handler do it four times each: PRM, ROBO, FEC and test mode. That makes nine decisions, and each one is written as an if/else with a SetText call in both branches.

Within each pair the two calls name the same caption label and the same value label, and only the last argument differs. So the only information in such a block is the condition and the pair of labels, and the rest is repetition. A reader who wants to know when FEC shows On has to check that both branches really address _FecLabel and _FecValue before trusting the condition.

The cost is more than length. If someone copies a block to add another flag and forgets to rename a label in the Off branch, the panel is right while the bit is set and wrong when it clears. The compiler accepts that, because every argument has the right type. Naming the labels once per decision removes that way of going wrong.

The neighbouring lines already show a better shape. The transmit level is written with a single SetText call whose text comes from Print.Enum, and the modulation with a single call whose text comes from ToString. The On/Off labels can read the same way if something turns a bool into the word. I therefore add a small private static method, OnOffText, which returns "On" for true and "Off" for false, and I pass its result as the third argument of SetText.

I consider a helper that takes the two labels as well and calls SetText itself. It would shorten each call a little, but it would put a second way of writing a label beside SetText, and the TX section would then mix the two. Returning only the text keeps SetText as the one call that touches a label, and it keeps the column of calls uniform from PRM down to the test mode.

The more tempting idea is a helper that takes the flags and a mask and does the bit test too. I decide against it, because the two handlers do not test bits in the same way. The generic handler masks Flags and compares the result with zero, so any overlapping bit gives On. The test-mode handler compares the masked value with the mask itself, so every bit of the mask must be set.

For a mask with one bit the two forms agree. For a wider mask they do not: with a mask of 3 and flags of 1, the first form says On and the second says Off. The constants in TX_PHY_FLAGS are probably single bits, but that would have to be checked before the tests could be merged, and this work has no need to depend on it. Each condition therefore moves over exactly as it stands, with its own comparison.

The ROBO label is a second difference to preserve. The generic handler uses PHY_TX_FLAG_ROBO_MODE, while the test-mode handler uses the literal 256. They may or may not be the same number. Swapping the literal for the name would look tidy, but it could change what the panel shows, so 256 stays. With the branches gone, that literal sits on the same line as the label it drives, which makes the difference easier to notice than it is today.

Take a test-mode report whose Flags value is 256. Today the masked value is 256, the comparison with 256 holds, and the first branch writes "On" to _TxRoboValue. Afterwards the same comparison yields true, OnOffText returns "On", and the single SetText call writes it to the same label. With Flags at 255 the masked value is 0, the comparison fails, and the label gets "Off" both before and after.

A generic report with Flags at 0 is the other simple case. All three masked values are 0, so none of the tests against zero succeeds, and PRM, ROBO and FEC all read "Off" under the present branches and under the new calls. If only the TX_FEC_ENABLED bit is set, and the constants do not overlap, FEC alone turns to "On". The test mode label takes no part in this, since it depends on Basic.TX_PHY_TestEnabled and not on Flags.

That test mode label appears in all three handlers with an identical block, so it gets the same treatment in each. In the PRIME TX handler a comment explains that the label follows the global flag and not a field of the message. This stays true, and it still sits directly above the line that it describes. For this label the value is read once per report, as it is now, and in the same position relative to the other labels.

Order deserves a moment, because these handlers repaint the control. PRM, ROBO and FEC come first, then modulation, level and test mode, and after them EnableRadioButtons. I keep that sequence. Each label is still written exactly once per report, so SetText sees the same series of calls with the same arguments, whatever it does internally with the caption and the value.

Callers notice nothing. The panel container hands messages to the public SetValue together with one control to hide, passed twice, and neither that signature nor the private overloads change shape. The new method is private and static, because it needs no state from the panel. The RX side probably carries the same kind of pairs and could use the same method later, but I keep this step to the TX section so that it can be checked as one unit.

A test should pin the label texts for each handler. For the generic and the test-mode reports it should send one message per flag with only that bit set, then one with Flags at 0, and compare all three value labels each time. For the test-mode report, 256 and 255 are the pair worth keeping for ROBO. For all three handlers it should also switch Basic.TX_PHY_TestEnabled between true and false and expect "On" and "Off" in the test mode label, since that flag is independent of the message.

@@ -292,6 +292,15 @@
             }
         }
 
+        /// <summary>
+        /// Text shown by a value label that has only two states. The caller does the test, because
+        /// the TX overloads do not all compare their flag bits in the same way.
+        /// </summary>
+        private static string OnOffText(bool isOn)
+        {
+            return isOn ? "On" : "Off";
+        }
+
         private void SetValue(Set_PRIME_PHY_TX_Parameters ptp)
         {
             // The flag wraps only the Checked assignments, which raise CheckedChanged
@@ -320,14 +329,7 @@
 
             // The TX test label follows the global Basic.TX_PHY_TestEnabled flag, not any field of
             // the message.
-            if (Basic.TX_PHY_TestEnabled)
-            {
-                SetText(_TX_TestModeLabel, _TX_TestMode, "On");
-            }
-            else
-            {
-                SetText(_TX_TestModeLabel, _TX_TestMode, "Off");
-            }
+            SetText(_TX_TestModeLabel, _TX_TestMode, OnOffText(Basic.TX_PHY_TestEnabled));
 
             EnableRadioButtons();
             // Refresh repaints now instead of waiting for the next paint cycle.
@@ -354,41 +356,13 @@
                 radioButton_DQPSK.Checked = true;
             }
 
-            if (((int)ptp.Flags & (int)TX_PHY_FLAGS.TX_PRM_ENABLED) != 0)
-            {
-                SetText(_PRMLabel, _PRMValue, "On");
-            }
-            else
-            {
-                SetText(_PRMLabel, _PRMValue, "Off");
-            }
-            if (((int)ptp.Flags & (int)TX_PHY_FLAGS.PHY_TX_FLAG_ROBO_MODE) != 0)
-            {
-                SetText(_TxRoboLabel, _TxRoboValue, "On");
-            }
-            else
-            {
-                SetText(_TxRoboLabel, _TxRoboValue, "Off");
-            }
-            if (((int)ptp.Flags & (int)TX_PHY_FLAGS.TX_FEC_ENABLED) != 0)
-            {
-                SetText(_FecLabel, _FecValue, "On");
-            }
-            else
-            {
-                SetText(_FecLabel, _FecValue, "Off");
-            }
+            SetText(_PRMLabel, _PRMValue, OnOffText(((int)ptp.Flags & (int)TX_PHY_FLAGS.TX_PRM_ENABLED) != 0));
+            SetText(_TxRoboLabel, _TxRoboValue, OnOffText(((int)ptp.Flags & (int)TX_PHY_FLAGS.PHY_TX_FLAG_ROBO_MODE) != 0));
+            SetText(_FecLabel, _FecValue, OnOffText(((int)ptp.Flags & (int)TX_PHY_FLAGS.TX_FEC_ENABLED) != 0));
             SetText(_ModulationLabel, _ModulationValue, ptp.Modulation.ToString());
             SetText(_TxLevelLabel, _TxLevelValue, Print.Enum(ptp.TransmitLevel));
 
-            if (Basic.TX_PHY_TestEnabled)
-            {
-                SetText(_TX_TestModeLabel, _TX_TestMode, "On");
-            }
-            else
-            {
-                SetText(_TX_TestModeLabel, _TX_TestMode, "Off");
-            }
+            SetText(_TX_TestModeLabel, _TX_TestMode, OnOffText(Basic.TX_PHY_TestEnabled));
             EnableRadioButtons();
             this.Refresh();
         }
@@ -413,41 +387,13 @@
                 radioButton_DQPSK.Checked = true;
             }
 
-            if (((int)ptp.Flags & (int)TX_PHY_FLAGS.TX_PRM_ENABLED) == (int)TX_PHY_FLAGS.TX_PRM_ENABLED)
-            {
-                SetText(_PRMLabel, _PRMValue, "On");
-            }
-            else
-            {
-                SetText(_PRMLabel, _PRMValue, "Off");
-            }
-            if (((int)ptp.Flags & 256) == 256)
-            {
-                SetText(_TxRoboLabel, _TxRoboValue, "On");
-            }
-            else
-            {
-                SetText(_TxRoboLabel, _TxRoboValue, "Off");
-            }
-            if (((int)ptp.Flags & (int)TX_PHY_FLAGS.TX_FEC_ENABLED) == (int)TX_PHY_FLAGS.TX_FEC_ENABLED)
-            {
-                SetText(_FecLabel, _FecValue, "On");
-            }
-            else
-            {
-                SetText(_FecLabel, _FecValue, "Off");
-            }
+            SetText(_PRMLabel, _PRMValue, OnOffText(((int)ptp.Flags & (int)TX_PHY_FLAGS.TX_PRM_ENABLED) == (int)TX_PHY_FLAGS.TX_PRM_ENABLED));
+            SetText(_TxRoboLabel, _TxRoboValue, OnOffText(((int)ptp.Flags & 256) == 256));
+            SetText(_FecLabel, _FecValue, OnOffText(((int)ptp.Flags & (int)TX_PHY_FLAGS.TX_FEC_ENABLED) == (int)TX_PHY_FLAGS.TX_FEC_ENABLED));
             SetText(_ModulationLabel, _ModulationValue, ptp.Modulation.ToString());
             SetText(_TxLevelLabel, _TxLevelValue, Print.Enum(ptp.TransmitLevel));
 
-            if (Basic.TX_PHY_TestEnabled)
-            {
-                SetText(_TX_TestModeLabel, _TX_TestMode, "On");
-            }
-            else
-            {
-                SetText(_TX_TestModeLabel, _TX_TestMode, "Off");
-            }
+            SetText(_TX_TestModeLabel, _TX_TestMode, OnOffText(Basic.TX_PHY_TestEnabled));
 
             EnableRadioButtons();
             this.Refresh();
